The table's record of departed players is applied inconsistently. When a "ctable", "stable" or "vtable" snapshot drops a player who just left, and that player was the table master, nobody is left marked as master. The view then shows a table without an owner until some later event fixes it. A rejoin snapshot ignores recorded departures entirely and never clears them, so a stale name can later hide a player who legitimately came back. Every table snapshot should drop recently departed players, hand the master role to the next remaining server player, and then forget the departures.

Today the controller keeps a `leaveTable` list of names. `RutKhoiBan` appends to it whenever an "ltable" event arrives. `HandleVaoBan` and `VaoBanDangDanh` each build a `List<TableStateData>` from the snapshot's `ArrP`, mark index 0 as master, and then run their own copy of a nested loop. That loop removes any entry whose `Name` equals a recorded name and finishes by calling `leaveTable.Clear()`. The comment in `HandleVaoBan` admits the problem outright: "IsMaster was set by index before this filter and is not recomputed."

That comment is the heart of the gap. The master is whoever sits at index 0 of the server list. The filter exists because the snapshot can still list a player whose departure was already announced. If the departed player is the one at index 0, the filter removes the only entry with `IsMaster` set. Take "ltable" with Name "A" followed by "stable" with ArrP names [A, B, C]. The view receives B and C, and both have `IsMaster` false. The server has no reason to resend a "cctable" for a master change it has already reflected in its own ordering, so the view is left without a master.

`HandleRejoinTable` is the third snapshot handler, and its comment says it "does not consult leaveTable". That causes two problems. If an "ltable" for B arrives just before an "rjtable" whose ArrP is [A, B, C], B is still drawn. Worse, the list is not emptied, so "B" stays recorded. If B later comes back and the next "stable" lists [A, B, C], that snapshot drops B even though B is really there. The header comment promises that the next table snapshot consumes the names, and the rejoin snapshot breaks that promise.

There is also a small weakness in the duplicated loop itself. It walks `users` forward by index and calls `users.Remove(user)` inside the loop, so the entry that shifts into the freed slot is never examined for that recorded name. This only matters when two entries share a name, but it is one more reason not to keep two copies of the loop.

I want a single helper that all three snapshot handlers share. It takes the list and the number of leading entries that came from the server. It walks the list backwards, removes every entry whose name `leaveTable.Contains`, and notes whether a removed entry was master and how many server entries survive. It clears the list unconditionally, as today. Then, if the master was removed and at least one server entry is left, it sets `IsMaster` on `users[0]`. Because server entries always come first and the local entry in `VaoBanDangDanh` is appended last, `users[0]` is guaranteed to be a server entry whenever the surviving server count is above zero. `Contains` on a `List<string>` uses the same ordinal string equality as the old `Name.Equals`, so matching by exact name does not change.

The code also suggests an alternative: rebuild the list and recompute `IsMaster` as "index 0 after filtering" in each handler. That would wrongly promote the local seat in `VaoBanDangDanh` when every server player has left, because that entry is deliberately created "not ready and not master". It would also wipe out a master flag that a future snapshot format might set elsewhere. Promoting only when the master was actually dropped, and only among server entries, keeps index-based mastership exactly as it is when nobody departed. That is why the helper takes the server count. For `VaoBanDangDanh` I pass `allPlayer.Count`. For the other two handlers the whole list comes from the server, so I pass `users.Count`.

Another option is to leave `HandleRejoinTable` alone and only clear `leaveTable` there. But a rejoin snapshot can be just as stale as a "stable" one, and the other handlers already trust a recorded departure over the snapshot. Applying the same filter keeps the three snapshot paths consistent, and the view gets one rule to rely on.

The edge cases follow from the conditions. With an empty `leaveTable` the helper returns immediately, so every snapshot without recorded departures behaves exactly as now. If the recorded name matches a non-master, only that entry goes and nobody is promoted. If every server entry is dropped in `VaoBanDangDanh`, the surviving server count is zero and the local entry stays non-master. A recorded name equal to the local player's name still removes the local entry in `VaoBanDangDanh`, because the filter still runs after that entry is appended. In `HandleRejoinTable` the call sits inside the existing try, just before the two view updates, so the failure behaviour there does not change. If all rejoin players are filtered out, the view gets an empty list, which `HandleVaoBan` can already produce today.

Under the new code the first example behaves differently. With `leaveTable` ["A"], a "stable" with ArrP [A, B, C] gives the view B with `IsMaster` true and C with false, and `leaveTable` ends empty. With ["C"] and the same snapshot, the view gets A as master and B, exactly as before. For the rejoin case, with ["B"] and an "rjtable" whose ArrP is [A, B, C], the view gets A as master and C, and the list is cleared. A later "stable" listing B therefore shows B.

Beyond the three handlers and the new helper, several comments now become false and need rewording. The file header says the next snapshot drops names and empties the list, and it should also mention the master handover. The `leaveTable` doc names only two handlers. The rejoin comment says it does not consult `leaveTable`. The `RutKhoiBan` comment lists only ctable, stable and vtable as consumers. The `HandleVaoBan` example must also state the new master outcome. None of the view event names, argument orders or outgoing requests change.

Tests should pin down a few things. Dropping the index-0 player promotes the next server entry. Dropping a non-master leaves mastership untouched. In `VaoBanDangDanh`, when all server players are recorded as departed, the appended local entry stays non-master. A rejoin snapshot both drops recorded names and empties `leaveTable`, so a following "stable" keeps a player with the same name. Two entries sharing a recorded name are both removed.

@@ -6,7 +6,8 @@
  * events that GFhandle does not match fall through to HandleInGame. Player lists are handed to the
  * view as TableStateData lists, with the first server entry marked as master. The leaveTable list
  * is shared state: RutKhoiBan records the names of players who left, and the next table snapshot
- * drops those names and then empties the list.
+ * (ctable, stable, vtable or rjtable) drops those names, hands the master role to the first
+ * remaining server player if the master was dropped, and then empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -399,13 +400,17 @@
                 {
                     u.Cards[j] = int.Parse(arrCards[j].ToString());
                 }
-                // Master is decided by position alone: index 0 of ArrP. Unlike the other snapshot
-                // handlers, this one does not consult leaveTable.
+                // Master is decided by position: index 0 of ArrP, unless that player is dropped
+                // below as recently departed.
                 u.IsMaster = false;
                 if (i == 0) u.IsMaster = true;
                 users.Add(u);
             }
 
+            // Like the other snapshot handlers, a rejoin consumes the recorded departures so a
+            // stale name cannot hide a player in a later snapshot.
+            RemoveDepartedPlayers(users, users.Count);
+
             this.View.OnUpdateView("SetInfoTable",tableId,bet);
             this.View.OnUpdateView("HandleVaoBanReconnect",users,choiMoi,mBaiTrenTay);
         }
@@ -415,10 +420,49 @@
         }
     }
     /// <summary>
-    /// Names of players reported by "ltable". HandleVaoBan and VaoBanDangDanh match entries by
-    /// exact Name equality and then clear the list. Adding the same name twice keeps both copies.
+    /// Names of players reported by "ltable". HandleVaoBan, VaoBanDangDanh and HandleRejoinTable
+    /// pass their snapshot through RemoveDepartedPlayers, which matches entries by exact Name
+    /// equality and then clears the list. Adding the same name twice keeps both copies.
     /// </summary>
     List<string> leaveTable = new List<string>();
+
+    /// <summary>
+    /// Drops every entry whose Name is recorded in leaveTable and then empties the list. The first
+    /// serverCount entries of users came from the server; anything after them is a local entry.
+    /// If the entry marked as master is dropped, the first remaining server entry becomes master.
+    /// A local entry is never promoted.
+    /// </summary>
+    private void RemoveDepartedPlayers(List<TableStateData> users, int serverCount)
+    {
+        if (leaveTable.Count == 0)
+        {
+            return;
+        }
+
+        bool masterLeft = false;
+        int serverLeft = serverCount;
+        // Walk backwards so that removing an entry never skips the one after it.
+        for (int j = users.Count - 1; j >= 0; j--)
+        {
+            TableStateData user = users[j];
+            if (leaveTable.Contains(user.Name))
+            {
+                if (user.IsMaster) masterLeft = true;
+                if (j < serverCount) serverLeft--;
+                users.RemoveAt(j);
+            }
+        }
+        // The list is cleared even when no name matched, so a recorded departure affects at most
+        // one snapshot.
+        leaveTable.Clear();
+
+        // Server entries stay ahead of any local entry, so index 0 is a server player here.
+        if (masterLeft && serverLeft > 0)
+        {
+            users[0].IsMaster = true;
+        }
+    }
+
     private void HandleVaoBan(JObject jObject)
     {
         JObject data = JObject.Parse(jObject["data"].ToString());
@@ -443,25 +487,9 @@
                 users.Add(u);
             }
 
-            // Example: with leaveTable ["A"] and ArrP names [A, B, C], the view gets B and C.
-            // IsMaster was set by index before this filter and is not recomputed.
-            if (leaveTable.Count > 0)
-            {
-                for (int i = 0; i < leaveTable.Count; i++)
-                {
-                    for (int j = 0; j < users.Count; j++)
-                    {
-                        TableStateData user = users[j];
-                        if (user.Name.Equals(leaveTable[i]))
-                        {
-                            users.Remove(user);
-                        }
-                    }
-                }
-                // The list is cleared even when no name matched, so a recorded departure affects
-                // at most one snapshot.
-                leaveTable.Clear();
-            }
+            // Example: with leaveTable ["A"] and ArrP names [A, B, C], the view gets B and C,
+            // and B takes over as master because A was the master at index 0.
+            RemoveDepartedPlayers(users, users.Count);
 
 
             this.View.OnUpdateView("SetInfoTable",tableId,bet);
@@ -515,22 +543,9 @@
                 users.Add(visual);
             }
             // This filter runs after the local entry is added, so a recorded name equal to the
-            // local player's name removes that entry too.
-            if (leaveTable.Count > 0)
-            {
-                for (int i = 0; i < leaveTable.Count; i++)
-                {
-                    for (int j = 0; j < users.Count; j++)
-                    {
-                        TableStateData user = users[j];
-                        if (user.Name.Equals(leaveTable[i]))
-                        {
-                            users.Remove(user);
-                        }
-                    }
-                }
-                leaveTable.Clear();
-            }
+            // local player's name removes that entry too. Only the allPlayer.Count server entries
+            // can take over as master.
+            RemoveDepartedPlayers(users, allPlayer.Count);
             
             this.View.OnUpdateView("SetInfoTable",tableId,bet);
             this.View.OnUpdateView("HandleVaoBanDangDanh",users);
@@ -573,8 +588,8 @@
     private void RutKhoiBan(JObject jObject)
     {
         string name = jObject["Name"].ToString();
-        // The name stays in leaveTable until the next ctable, stable or vtable snapshot consumes
-        // it.
+        // The name stays in leaveTable until the next ctable, stable, vtable or rjtable snapshot
+        // consumes it.
         leaveTable.Add(name);
         this.View.OnUpdateView("LeaveTable",name);
     }
